Both array additions, for int and for float, always line the two arrays up at their first items. To add a short run of values to the middle or end of a longer array, a caller has to build a zero-padded copy of the short one first.

Let callers say at which item of the first array the second one begins. If the second array runs past the end, the result should grow to hold it, with zero in any slot neither covers. A negative start should be rejected with a clear argument exception. Existing two-array calls must give the same results as today.

The int and float additions share one rule today. Each works out size, the shorter length, and sub, the difference between the two lengths. It sums the first size slots and copies the rest from whichever array is longer. Index i of one always meets index i of two, so nothing in the signature or the body lets the second array sit anywhere but at the front.

That is awkward for the use the comments hint at. They speak of a small particleUv and a large ParticleUV being added together, and a small set of values added to a large one is exactly where a position matters. If the values belong to a later part of the large array, the caller has to allocate a longer array, leave zeros in front and copy the values in behind them. The zeros carry no information; they only make up for the missing position.

With {1,2,3} and {10,20} the present lines set size to 2 and sub to 1 and give {11,22,3}. Getting {1,12,23} means passing {0,10,20} instead. That works, but every caller who needs it has to write the same padding, and a padding of the wrong length produces a plausible result with the sums in the wrong slots and no error at all.

I want a third argument, offset, saying which item of one receives two[0]. I add it as an overload beside each existing method rather than as an optional parameter on it. The two-argument signatures then remain as real methods, so code already compiled against them or looking them up by their parameter types still finds them. Each of them simply passes 0 on.

The current bodies do not stretch well to a shift. The size and sub pair assumes that the arrays overlap from the start and that only one of them has a tail. With an offset there can be a head that belongs to one alone, an overlap, a tail from either array, and even a gap between them. Keeping the branch on which array is longer would mean several cases per overload, each with its own index arithmetic, and all of it written twice.

So I turn the work round. The result gets the right length, all of one is copied into it, and then two is walked once with pos being offset plus i. Where pos is still inside one the value is added; beyond that it is stored. Neither loop cares which array is longer, and the head, the gap and both kinds of tail fall out of the same two loops.

I keep the distinction between adding and storing on purpose, although a fresh array holds zeros and a plain += everywhere looks equivalent. For floats it is not quite: the present tail copy preserves a negative zero, whereas adding negative zero to positive zero gives positive zero. The difference hardly ever matters, but the two-argument call is meant to return what it returns now, and one small branch secures that. The int version uses the same shape so the pair stays easy to compare.

The length is the larger of one.Length and offset plus two.Length. At offset 0 that is the longer input's length, which is what size plus sub comes to today. Both overloads need this figure and the same check on the offset, so I put the two together in one small private helper. That keeps the rule in a single place and leaves the typed methods with only their loops.

With the new lines, {1,2,3} and {10,20} at offset 1 give a length of 3 and the result {1,12,23}. At offset 2 the length becomes 4: the 10 lands on the 3, the 20 falls past the end, and the result is {1,2,13,20}. At offset 0 the result is {11,22,3}, as now. When two is the longer one, {10,20} and {1,2,3} at offset 0 still give {11,22,3}, with the last item stored rather than summed.

An offset beyond the end of one leaves a gap. {1,2} and {5} at offset 4 give {1,2,0,0,5}. I prefer that to an exception, because the method already accepts unequal lengths and grows to the longer one, and zero is the natural value for a slot that neither side contributes to. One consequence is that an empty second array with a large offset still extends the result with zeros. That follows from the same length rule, and I see no reason to special-case it.

A negative offset is different. It would drop the start of two or shift one to the right, and neither reading is obvious from the call. Left alone it would end in an index error inside the loop, or, with an empty two, pass silently. The helper therefore throws ArgumentOutOfRangeException naming offset before any array is allocated. The file already imports System, so both the exception and Math.Max are available. A null input still fails on reading its Length, as it does now.

The return type stays Array to match the existing methods, so a caller of the new form casts to int[] or float[] in the same way. Neither input is written to, since the sums go into a new array, and that holds today as well. The parts of the program I know of mainly use the node lookup and the comma text conversion, neither of which this touches; any callers of the addition probably use the two-argument form and need no change. The comments on the result's length do need rewording, and the summary at the top of the file should mention the shift.

A test should pin the two-argument results first, for both element types, with the first array longer, the second longer and both equal, including a float tail that holds a negative zero. Then it should cover an offset that stays inside one, one that runs past its end, one that leaves a gap, and -1, which must throw. Checking that both inputs are unchanged afterwards would guard against someone later reusing one as the result to save an allocation.

@@ -1,6 +1,7 @@
 /*
  * Static array helpers for model data: comma text to int or float arrays, element-wise addition of
- * two arrays of unequal length, a linear name lookup in a node list, and an in-place sign flip of
+ * two arrays of unequal length, optionally with the second one starting at a later item of the
+ * first, a linear name lookup in a node list, and an in-place sign flip of
  * a translation's second and third items.
  */
 using UnityEngine;
@@ -46,31 +47,29 @@
 	 * 配列加算 one[] + two[]
 	 */
 	public static Array arrayAddition(int[] one , int[] two) {
+		return arrayAddition (one, two, 0);
+	}
 
-		// The result has the longer input's length; the first size slots hold sums and the rest
-		// copy the longer array's tail, e.g. {1,2,3} + {10,20} gives {11,22,3}.
-		int size = 0;
-		//小さい particleUvを基準に大きいParticleUVを足していく
-		int sub = 0;
-		if (one.Length < two.Length) {	
-			size = one.Length;
-			sub = two.Length - one.Length;
-		} else {
-			size = two.Length;
-			sub = one.Length - two.Length;
+	/**
+	 * 配列加算 one[] + two[] (two[0] を one[offset] に足す)
+	 */
+	public static Array arrayAddition(int[] one , int[] two , int offset) {
+
+		// The result reaches as far as the array that ends later; slots covered by both hold sums,
+		// slots covered by one array copy it, and slots covered by neither stay 0.
+		// {1,2,3} + {10,20} gives {11,22,3} at offset 0 and {1,2,13,20} at offset 2.
+		int size = additionLength (one.Length, two.Length, offset);
+
+		int[] result = new int[size];
+		for (int i=0; i<one.Length; i++) {
+			result[i] = one[i];
 		}
-
-		int[] result = new int[size+sub];
-		for (int i=0; i<size; i++) {
-			result[i] = one[i] + two[i];
-		}
-		if (one.Length < two.Length) {
-			for (int i=0; i<sub; i++) {
-				result[size+i] = two[size+i];
-			}
-		} else {
-			for (int i=0; i<sub; i++) {
-				result[size+i] = one[size+i];
+		for (int i=0; i<two.Length; i++) {
+			int pos = offset + i;
+			if (pos < one.Length) {
+				result[pos] += two[i];
+			} else {
+				result[pos] = two[i];
 			}
 		}
 
@@ -84,29 +83,27 @@
 	 * 配列加算 one[] + two[]
 	 */
 	public static Array arrayAddition(float[] one , float[] two) {
-		//小さい particleUvを基準に大きいParticleUVを足していく
-		int size = 0;
+		return arrayAddition (one, two, 0);
+	}
+
+	/**
+	 * 配列加算 one[] + two[] (two[0] を one[offset] に足す)
+	 */
+	public static Array arrayAddition(float[] one , float[] two , int offset) {
 		// Same rule as the int overload, over floats.
-		int sub = 0;
-		if (one.Length < two.Length) {	
-			size = one.Length;
-			sub = two.Length - one.Length;
-		} else {
-			size = two.Length;
-			sub = one.Length - two.Length;
+		int size = additionLength (one.Length, two.Length, offset);
+		
+		float[] result = new float[size];
+		for (int i=0; i<one.Length; i++) {
+			result[i] = one[i];
 		}
-		
-		float[] result = new float[size+sub];
-		for (int i=0; i<size; i++) {
-			result[i] = one[i] + two[i];
-		}
-		if (one.Length < two.Length) {
-			for (int i=0; i<sub; i++) {
-				result[size+i] = two[size+i];
-			}
-		} else {
-			for (int i=0; i<sub; i++) {
-				result[size+i] = one[size+i];
+		for (int i=0; i<two.Length; i++) {
+			int pos = offset + i;
+			if (pos < one.Length) {
+				result[pos] += two[i];
+			} else {
+				// Stored, not added to 0, so that a negative zero is kept.
+				result[pos] = two[i];
 			}
 		}
 		
@@ -142,4 +139,13 @@
 		translation [2] = -1 * translation [2];//ここはＹ，Ｚが逆になっていたのを取りあえず修正　原因はわからない
 		return translation;
 	}
+
+	// Length of an arrayAddition result: the end of one or the end of the shifted two, whichever
+	// is later. A negative offset has no meaning there and is refused.
+	private static int additionLength(int oneLength, int twoLength, int offset) {
+		if (offset < 0) {
+			throw new ArgumentOutOfRangeException ("offset", "offset must not be negative");
+		}
+		return Math.Max (oneLength, offset + twoLength);
+	}
 }
